Looking an item up by barcode also matches its product's barcode, so scanning a product label returns some arbitrary item of that product. Callers that need one specific item should be able to ask for matches on the item's own barcode only. Existing calls must behave as before.

FindByBarcode runs one query whose condition accepts a row when either ProductBarcode or Barcode equals the scanned text, and takes the first row with no ordering. ProductBarcode is read through the product, so every item of a product presumably carries the same value there. For a product with several items, the product's barcode therefore matches all of them, and the caller receives whichever row the database returns first. That is fine when the caller only wants to know the product, but wrong when it wants to identify one particular item.

Take items 11 and 12, both of product 7, whose product barcode is "P7", with item 12 carrying its own barcode "A12". Today "A12" gives item 12, while "P7" gives 11 or 12 with nothing to say which. With the narrower lookup "A12" still gives item 12 and "P7" gives null, which the nullable return type already allows for. A caller could try to compare Barcode on the result afterwards, but that is not reliable: if item 12's own barcode were also "P7", the current query might hand back item 11 and hide the real match. The restriction has to be part of the query.

I add an optional matchProduct argument that defaults to true, so a call passing only a barcode compiles as it does now and runs the same condition. A separate method would repeat the projection for a difference of one comparison. Ordering own matches first would settle the shared-barcode case, but "P7" would still yield an arbitrary item when no item owns it, so it does not answer the need. I also put a short comment on the Barcode property, because the distinction between the two barcodes now matters to callers.

If two items share the same own barcode, the narrower lookup still returns whichever comes first; I leave that alone. A test should pin down that "P7" finds an item by default and null when product matches are off, that "A12" finds item 12 both ways, and that the shared-barcode case returns item 12 when restricted.

@@ -16,6 +16,9 @@
     {
         public int Id { get; set; }
 
+		/// <summary>
+		/// The item's own barcode, which is separate from the ProductBarcode of its product.
+		/// </summary>
 		[Path("%_BC.%_Barcode" )]
         public string? Barcode { get; set; }
 
@@ -74,12 +77,19 @@
 
 		/// <summary>
 		/// Matches either the item's own barcode or its product's barcode, and returns null instead
-		/// of throwing when nothing matches.
+		/// of throwing when nothing matches. With matchProduct false only the item's own barcode
+		/// counts, so a product's barcode does not yield an arbitrary item of that product.
 		/// </summary>
-		public static ItemView? FindByBarcode(string barcode)
+		public static ItemView? FindByBarcode(string barcode, bool matchProduct = true)
 		{
-			return Asms2DbContext.GetThreadContext().Set<Item>().CreateProjection<ItemView>()
-                            .FirstOrDefault(x =>  x.ProductBarcode == barcode || x.Barcode == barcode);
+			var items = Asms2DbContext.GetThreadContext().Set<Item>().CreateProjection<ItemView>();
+
+			if (!matchProduct)
+			{
+				return items.FirstOrDefault(x => x.Barcode == barcode);
+			}
+
+			return items.FirstOrDefault(x => x.ProductBarcode == barcode || x.Barcode == barcode);
 		}
     }
 }
